The participant details model carries the chosen race's minimum and maximum age and the participant's age on race day. Nothing answers whether that age is allowed for the race, so each page has to parse the age text and compare it with the limits itself. The model should say whether the participant is too young, too old or within the race's limits.

The model keeps `RaceMinAge` and `RaceMaxAge` as nullable ints, so an unset limit is null rather than 0. It keeps `DOBRaceDay` as a string. The event details page fills it with `age.ToString()` after reading `DOBYear`, so it probably holds the participant's age in whole years on the race day. The limits and the age sit side by side, but nothing relates them. Any page that wants to block or warn about an ineligible runner has to parse the text, handle null and compare against two nullable bounds. That code is easy to get subtly wrong, and it belongs with the data.

I could compute the age again from `DOBMonth`, `DOBDay`, `DOBYear` and `EventDate`. But `EventDate` is a free-form string, and the caller already works out the age and stores it. Parsing `DOBRaceDay` reuses that result and does not guess a date format. I use methods rather than get-only properties. The page model is probably serialized between steps, and a computed property would add new members to that stored shape. Methods leave every existing property, default and name untouched, so all current assignments and reads keep working.

The answers are split four ways. One method reads the age as `int?`, null when `DOBRaceDay` is null, blank or not a number. One says the age is below `RaceMinAge`, and one says it is above `RaceMaxAge`. One says the participant meets the limits. The separate below and above answers let a page give a specific message. Both limits are inclusive: below means `age < RaceMinAge`, above means `age > RaceMaxAge`. An unset limit or an unknown age never counts as outside a limit. For the overall answer, a race with no limits at all accepts anyone. A race with any limit needs a known age, because an unknown age cannot be said to meet it.

Take a race with `RaceMinAge` 18 and `RaceMaxAge` null. Today, with `DOBRaceDay` "17", the model offers nothing beyond the raw values. With the new methods, below-minimum is true, above-maximum is false, and meets-limits is false. With "18", below-minimum is false and meets-limits is true. With `DOBRaceDay` null and the same limit, both below and above are false and meets-limits is false. With both limits null and `DOBRaceDay` null, meets-limits is true.

I also add a summary on `DOBRaceDay` saying it holds the age on race day as text, since the new checks rely on that meaning. Tests should cover the inclusive edges: an age equal to the minimum and an age equal to the maximum both meet the limits. They should also check that non-numeric or whitespace-padded text behaves as stated, with " 18 " trimmed and read as 18. Finally, a race with no limits must accept a participant whose age is unknown.

@@ -52,6 +52,9 @@
         public string DOBMonth { get; set; }
         public string DOBDay { get; set; }
         public string DOBYear { get; set; }
+        /// <summary>
+        /// The participant's age on the race day in whole years, stored as text.
+        /// </summary>
         public string DOBRaceDay { get; set; }
         public string Street1 { get; set; }
         public string Street2 { get; set; }
@@ -83,5 +86,43 @@
         public List<GoFundraiseCharityModel> GoFundraiseCharities { get; set; } = new List<GoFundraiseCharityModel>();
 
         public List<QuestionAnswerResponseModel> DemographicResponses { get; set; } = new List<QuestionAnswerResponseModel>();
+
+        /// <summary>
+        /// Reads DOBRaceDay as a whole number of years, or null when it is unset or not a number.
+        /// </summary>
+        public int? GetAgeOnRaceDay()
+        {
+            return int.TryParse(DOBRaceDay?.Trim(), out var age) ? age : (int?)null;
+        }
+
+        /// <summary>
+        /// The age limits are inclusive, and an unset limit or an unknown age never counts as
+        /// outside a limit.
+        /// </summary>
+        public bool IsBelowRaceMinAge()
+        {
+            var age = GetAgeOnRaceDay();
+            return age.HasValue && RaceMinAge.HasValue && age.Value < RaceMinAge.Value;
+        }
+
+        public bool IsAboveRaceMaxAge()
+        {
+            var age = GetAgeOnRaceDay();
+            return age.HasValue && RaceMaxAge.HasValue && age.Value > RaceMaxAge.Value;
+        }
+
+        /// <summary>
+        /// True when the race sets no age limit, or when the age on race day is known and within
+        /// both limits.
+        /// </summary>
+        public bool MeetsRaceAgeLimits()
+        {
+            if (!RaceMinAge.HasValue && !RaceMaxAge.HasValue)
+            {
+                return true;
+            }
+
+            return GetAgeOnRaceDay().HasValue && !IsBelowRaceMinAge() && !IsAboveRaceMaxAge();
+        }
     }
 }
